The BertaAlpha20Lte device profile always reports LTE bands 1, 4, 7 and 8. Code that works with a unit on only some of those bands, for example band 7 alone, has no way to describe it, so the profile claims more than is in use.

Let a profile be created for a chosen set of LTE band numbers, and let callers ask whether a profile covers a given band. An empty choice, or a band the device does not have, must be refused at creation. A profile created without a choice must report the same four bands as today, and WCDMA and GSM must not change.

The Lte getter builds a new Technology from the LTE descriptor and then adds Band1, Band4, Band7 and Band8 to it, unconditionally, before returning it. Nothing on the instance influences that list. Every BertaAlpha20Lte therefore describes the full set of the device, and the class offers no input through which a caller could ask for less.

That is a gap because the profile is the description other code relies on. One caller elsewhere in the program adds the BertaAlpha20Lte identity to a mobile system together with LTE_7, so pairing this device with a single band is already a normal idea here. Whether that caller ends up reading this getter still has to be checked, but the profile itself cannot express the same restriction.

A caller could try to narrow the result after the fact by working on the returned Technology. The comment in the getter explains why that leads nowhere: each read produces a new instance, so any alteration is lost at the next read. The choice has to live in the profile, and the getter has to consult it each time it builds the object.

I take the choice at construction and keep it in a readonly field. A settable property would let the answer change between two reads of the same profile, which is awkward if a profile is shared, as product objects probably are. Fixing it at creation means one profile always gives one answer, and someone who needs two different band sets creates two profiles.

For the input I use plain band numbers. They match the names already in the getter, Band1 to Band8, and they are how people talk about LTE bands. A flags enumeration would also work, but it would be a second vocabulary beside the existing one and would still need a translation to the band objects. Accepting the band objects themselves would tie the new constructor to their type, and it would also let a caller hand in a band this device lacks unless I compared them one by one.

The numbers have to be tied to the bands somewhere, and I want that in one place. A static dictionary maps each number to a small action that adds the matching band to a Technology. Its keys then serve as the list of what the device has, for the default and for validation, so there is no separate array of numbers that could drift from the getter. The alternative of four if statements in the getter would need exactly such an array beside it. Because the entries are actions, the band members are still read when the getter runs, as they are now.

The parameterless constructor has to stay, since today the class gets one implicitly and whatever creates the profile probably depends on it. Declaring a constructor that takes bands would otherwise remove the implicit one, so I write it out and have it pass all the dictionary keys. Dictionary key order is not something I want to rely on, so the constructor sorts the numbers ascending. That yields 1, 4, 7, 8, which is precisely the order in which the getter adds the bands at present.

Take a profile created with no arguments. Under the present lines, Lte holds Band1, Band4, Band7 and Band8, added in that order. Under the new lines the field holds 1, 4, 7, 8, the loop runs the four matching actions in turn, and the result is the same. Now take a request for 8, 7 and 7. Today there is no way to make it, and the only answer available is all four bands. With the new constructor the field becomes 7, 8, so Lte carries Band7 followed by Band8, and SupportsLteBand returns true for 7 and false for 1.

Bad input should fail at creation and not on some later read of Lte. Asking for band 3 raises ArgumentOutOfRangeException carrying the value 3, because silently dropping it would leave a profile that quietly differs from what was requested. An empty selection raises ArgumentException, since an LTE technology without bands would say nothing useful about a device whose point is LTE. A null sequence is already rejected by Distinct with ArgumentNullException, so I add no check of my own for it. The sequence is copied into an array, so a caller who later modifies the list passed in does not affect the profile.

SupportsLteBand exists because the caller who receives a narrowed profile may not be the one who created it. Answering from the stored numbers avoids building a Technology merely to inspect it, and it cannot disagree with the getter because both read the same field. It returns false for a number the device does not know at all, since a question about coverage has an honest answer there, unlike a request to create such a profile.

Wcdma and Gsm add no bands, and the selection concerns LTE only, so their results stay as they are. I extend the comment in the Wcdma getter to say so, because a reader who meets the new constructor may well wonder. The description at the top of the file states the four bands as a fixed truth, which stops being accurate, so it has to mention the narrower case. The value text on Lte likewise should say which bands it carries. The Dictionary and the LINQ calls are covered by imports already present, while Action and the exception types need the System namespace.

A test should pin down the default first: no arguments gives bands 1, 4, 7 and 8 in that order, on repeated reads. Then it should check that 7 alone gives only Band7, that an unordered request with repeats comes out ascending and without duplicates, and that altering the source list afterwards has no effect. Finally it should cover the refusals for an empty selection and for band 3, and confirm that SupportsLteBand agrees with the bands in Lte for both a default and a narrowed profile.

@@ -1,13 +1,14 @@
 /*
  * Describes one device profile: it asks base-class helpers for voice and AT services without
  * checking the channel or licence, passes the base additions through unchanged, offers no
- * common-control settings, and reports LTE bands 1, 4, 7 and 8, while its WCDMA and GSM
- * technologies carry only their descriptors.
+ * common-control settings, and reports LTE bands 1, 4, 7 and 8 unless it is created for
+ * only some of them, while its WCDMA and GSM technologies carry only their descriptors.
  */
 namespace NORRIRA.Equipment.EMP.Products
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -24,6 +25,58 @@
 
     class BertaAlpha20Lte : ProductBase, IProduct
     {
+        #region Fields
+
+        // The one place that ties an LTE band number to the band reported for it. Its keys are
+        // all the LTE bands the device has.
+        private static readonly Dictionary<int, Action<Technology>> LteBandAdders =
+            new Dictionary<int, Action<Technology>>
+            {
+                { 1, lte => lte.Add(Business.Lte.Band1) },
+                { 4, lte => lte.Add(Business.Lte.Band4) },
+                { 7, lte => lte.Add(Business.Lte.Band7) },
+                { 8, lte => lte.Add(Business.Lte.Band8) }
+            };
+
+        // Ascending and without repeats, whatever order the bands were asked for in.
+        private readonly int[] lteBands;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the profile with every LTE band of the device.
+        /// </summary>
+        public BertaAlpha20Lte()
+            : this(LteBandAdders.Keys)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with only the given LTE bands of the device.
+        /// </summary>
+        /// <param name="lteBands">The LTE band numbers, at least one.</param>
+        public BertaAlpha20Lte(IEnumerable<int> lteBands)
+        {
+            this.lteBands = lteBands.Distinct().OrderBy(band => band).ToArray();
+
+            if (this.lteBands.Length == 0)
+            {
+                throw new ArgumentException("At least one LTE band is required.", "lteBands");
+            }
+
+            foreach (int band in this.lteBands)
+            {
+                if (!LteBandAdders.ContainsKey(band))
+                {
+                    throw new ArgumentOutOfRangeException("lteBands", band, "The device does not have this LTE band.");
+                }
+            }
+        }
+
+        #endregion
+
         #region IProduct Members
 
         public void GetServices(TVPChannel channel, IServiceFactory factory)
@@ -54,6 +107,19 @@
 
         #endregion
 
+        #region LTE Bands
+
+        /// <summary>
+        /// Tells whether this profile reports the given LTE band.
+        /// </summary>
+        /// <param name="band">The LTE band number.</param>
+        public bool SupportsLteBand(int band)
+        {
+            return this.lteBands.Contains(band);
+        }
+
+        #endregion
+
         #region ProductBase Members
 
         /// <summary>
@@ -65,7 +131,7 @@
             get
             {
                 // Neither this getter nor Gsm adds any bands, so each returns only its descriptor,
-                // and each read builds a new instance.
+                // and each read builds a new instance. The choice of LTE bands does not affect them.
                 return new Technology(Business.Wcdma.TechnologyDescriptor);
             }
         }
@@ -85,7 +151,7 @@
         /// <summary>
         /// Gets the technology.
         /// </summary>
-        /// <value>The technology.</value>
+        /// <value>The technology, with the LTE bands this profile was created for.</value>
         public override Technology Lte
         {
             get
@@ -93,10 +159,11 @@
                 // A new Technology is built on every read, so bands added to a returned instance
                 // are not seen by the next read.
                 Technology lte = new Technology(Business.Lte.TechnologyDescriptor);
-                lte.Add(Business.Lte.Band1);
-                lte.Add(Business.Lte.Band4);
-                lte.Add(Business.Lte.Band7);
-                lte.Add(Business.Lte.Band8);
+                foreach (int band in this.lteBands)
+                {
+                    LteBandAdders[band](lte);
+                }
+
                 return lte;
             }
         }
